Working out what a single shot does is harder than it should be. Fire spells out the spread choice, the cylinder turn and the shell ejection in full between its other steps, and BulletHit buries the damage falloff in its damage block while repeating the same impact effect call in two branches that differ only in the effect group. Please simplify this so both methods read as a short sequence of steps and each rule is stated once. Spread, damage, effects, shells, clip count and the order of events must all stay exactly as they are.

I start with what Fire does at its top. It declares a spread of zero, overwrites it in both arms of an if/else, then shrinks it to a fifth when the weapon has been idle longer than m_fireRecoilCooldown. Only after that does it store the new m_lastFireTime. The zero is never used, and sixteen lines go by before the method reaches anything that looks like firing.

Further down, between the muzzle flash and ApplyRecoil, two more self-contained jobs sit inline. One finds the cylinder coroutine script the first time it is needed and gives it a rotation of one clip fraction. The other decides whether a casing exists and whether it goes through the first-person registration or the world-space ejection. Neither feeds a value into the calls that follow, so a reader has to go through both just to learn they can be skipped.

BulletHit has a similar problem plus a real duplication. Its two PlayEffect calls agree on every argument except the effect group: the material's group when there is a ColliderMaterial, concrete when there is not. Anyone changing how impacts are placed or oriented has to change both long lines the same way. Below that, the falloff arithmetic sits between reading the damage and the SuperWeapons multiplier.

The cause is simply that every rule is written where it is consumed. None of these rules needs to be there. The spread is a function of weapon state and the clock, the falloff is a function of the ray data, and the cylinder and shell steps are actions with their own preconditions. Giving each a named private method lets Fire and BulletHit say what happens, while the detail stays one jump away.

The spread is the one piece with a trap in it. The idle check compares the clock with the time of the previous shot, so it must run before m_lastFireTime is overwritten. If GetShotSpread were called after the assignment, the difference would be practically zero and the reduced spread would never apply. I therefore call it first and say why in a comment there, because the dependency is less obvious once the comparison lives in another method.

Take a hip-fire spread of 1.5 and a shot 3 seconds after the last one. The present lines pick 1.5, see that 3 is greater than the 2 second cooldown, and end up with 0.3. GetShotSpread picks the same 1.5 through a conditional expression, applies the same strict comparison and returns 0.3. At exactly 2 seconds of idle time neither version reduces anything, and 1.5 comes out of both.

For the cylinder and the shell I turn the outer conditions into early returns, which takes a level of nesting off each. The shell condition has to be negated with care: "data exists and the type is not None" becomes "no data, or the type is None", and the short circuit still protects the type read from missing data. A six-round clip still turns 60 degrees per shot, since 360 is still divided by the clip size as a float. The cylinder step still comes before the shell step, and both stay ahead of ApplyRecoil.

The falloff becomes GetFalloffMultiplier, which returns 1 when the hit is not beyond damageFalloff.x and the clamped linear factor otherwise. I hand it the whole WeaponHitData rather than a distance and a range. BulletHit already receives that structure, and the distance and the falloff range have to come from the same hit anyway, so a single argument leaves no way to mix them up.

With a falloff from 10 to 30 and 40 damage, a hit at 20 gives a factor of 0.5 and 20 damage today, and the new method returns 0.5 for the same 20. A hit at 40 computes 1 minus 1.5, which s_falloffMin lifts to 0.1, so 4 damage in both versions. At exactly 10 the present code skips the block and deals 40; the new code multiplies by 1 and also deals 40. The SuperWeapons factor still comes after falloff.

A range whose two ends are equal deserves a thought as well. A hit beyond it divides a positive number by zero, which in float arithmetic gives infinity, and the maximum then settles on 0.1. The formula and its operands are unchanged, so that outcome carries over without a special case, and I do not add one.

For the impact effect I choose the group first and call PlayEffect once. It would be tempting to set the group and the Damageable in one branch ahead of the call, but that would read Damageable before the effect plays instead of after it. That is probably harmless, yet the work is meant to keep the order of events, so the Damageable read stays behind the effect in its own small condition. The fallback to concrete is then visible in a single expression.

I considered splitting Fire further, for instance the ray setup and the tracer. Those steps share static ray data and depend on each other's results, so pulling them apart would hide a real sequence instead of clarifying it. I also keep the new methods private rather than protected virtual. BulletWeaponSynced overrides Fire as a whole, and inventing override points that nobody needs would enlarge the class's surface. Whether the new names are free in the rest of the class still has to be checked.

Two small things follow. The clip decrement goes through a temporary that adds nothing, so it becomes a plain decrement, still ahead of UpdateAmmoStatus. The summary on s_falloffMin speaks of the falloff in BulletHit, which stops being where the arithmetic is, so it has to point at the new method. The signatures of Fire and BulletHit do not move, which matters because the sentry gun calls BulletHit statically with its own ray data and damage flag.

A test should pin the boundaries, not the new structure. For falloff that means distances at the start of the range, halfway through it and past its end, giving full, half and a tenth of the damage. For spread it means a shot exactly at the cooldown and one just past it, aimed and from the hip, fired through Fire so that the ordering against m_lastFireTime is covered. A hit with a ColliderMaterial and one without should each play exactly one effect, from the material's group and the concrete group respectively.

@@ -70,8 +70,8 @@
 		public static FX_Pool s_tracerPool;
 		private static Vector3 s_hitForce;
 		/// <summary>
-		/// Lowest damage multiplier the falloff in BulletHit can reach, so a hit past the falloff
-		/// end still deals 10% damage.
+		/// Lowest damage multiplier GetFalloffMultiplier can return, so a hit past the falloff end
+		/// still deals 10% damage.
 		/// </summary>
 		private static float s_falloffMin = 0.1f;
 		/// <summary>
@@ -514,22 +514,9 @@
 
 		public virtual void Fire(bool resetRecoilSimilarity = true)
 		{
-			// Aiming uses AimSpread, hip fire uses HipFireSpread.
-			float spread = 0f;
-			if (this.FPItemHolder.ItemAimTrigger)
-			{
-				spread = this.ArchetypeData.AimSpread;
-			}
-			else
-			{
-				spread = this.ArchetypeData.HipFireSpread;
-			}
-			// With the 2 s cooldown, a shot 3 s after the last one gets 0.2 times the spread;
-			// shots in quick succession keep full spread.
-			if (Clock.Time - this.m_lastFireTime > m_fireRecoilCooldown)
-			{
-				spread *= 0.2f;
-			}
+			// Has to run before m_lastFireTime is overwritten, because the idle check needs the
+			// time of the previous shot.
+			float spread = this.GetShotSpread();
 			this.m_lastFireTime = Clock.Time;
 			if (this.Owner.IsLocallyOwned)
 			{
@@ -564,30 +551,8 @@
 			FX_Manager.PlayLocalVersion = false;
 			fx_EffectBase_Poolable.Play(null, this.MuzzleAlign.position, Quaternion.LookRotation(Weapon.s_weaponRayData.fireDir));
 			this.m_muzzleFlash?.Play();
-			if (this.m_rotatingCylinder != null)
-			{
-				if (this.m_cylinderRotationCoroutineScript == null)
-				{
-					this.m_cylinderRotationCoroutineScript = this.m_rotatingCylinder.GetComponent<CylinderRotationCoroutine>();
-				}
-				// The cylinder turns 360 / ClipSize degrees per shot, e.g. 60 degrees for a
-				// six-round clip.
-				float anglePerShot = (float)360 / (float)this.ClipSize;
-				this.m_cylinderRotationCoroutineScript.RotationAngle = Quaternion.Euler(0f, anglePerShot, 0f);
-			}
-			if (this.ShellCasingData != null && this.ShellCasingData.ShellCasingType != ShellTypes.None)
-			{
-				// The local player's weapon registers a first-person ejection; other players'
-				// weapons spawn the shell at the eject transform.
-				if (this.Owner.IsLocallyOwned)
-				{
-					WeaponShellManager.RegisterFPSShellEject(this.ShellCasingData.ShellCasingType, this.ShellEjectAlign);
-				}
-				else
-				{
-					WeaponShellManager.EjectShell(this.ShellCasingData.ShellCasingType, this.ShellEjectAlign.position, this.ShellEjectAlign.rotation, this.ShellEjectAlign.forward);
-				}
-			}
+			this.TurnCylinderOneRound();
+			this.EjectShellCasing();
 			this.ApplyRecoil(resetRecoilSimilarity);
 			this.ApplyFireFeedback();
 			this.TriggerFireAnimSequence();
@@ -603,9 +568,58 @@
 			}
 			// The clip drops by one before UpdateAmmoStatus reads it for the UI and the low-ammo
 			// checks.
-			int clip = this.m_clip;
-			this.m_clip = clip - 1;
+			this.m_clip--;
 			this.UpdateAmmoStatus();
+		}
+
+		/// <summary>
+		/// Spread of a shot fired now, judged against the previous shot's m_lastFireTime.
+		/// </summary>
+		private float GetShotSpread()
+		{
+			// Aiming uses AimSpread, hip fire uses HipFireSpread.
+			float spread = this.FPItemHolder.ItemAimTrigger ? this.ArchetypeData.AimSpread : this.ArchetypeData.HipFireSpread;
+			// With the 2 s cooldown, a shot 3 s after the last one gets 0.2 times the spread;
+			// shots in quick succession keep full spread.
+			if (Clock.Time - this.m_lastFireTime > m_fireRecoilCooldown)
+			{
+				spread *= 0.2f;
+			}
+			return spread;
+		}
+
+		private void TurnCylinderOneRound()
+		{
+			if (this.m_rotatingCylinder == null)
+			{
+				return;
+			}
+			if (this.m_cylinderRotationCoroutineScript == null)
+			{
+				this.m_cylinderRotationCoroutineScript = this.m_rotatingCylinder.GetComponent<CylinderRotationCoroutine>();
+			}
+			// The cylinder turns 360 / ClipSize degrees per shot, e.g. 60 degrees for a six-round
+			// clip.
+			float anglePerShot = 360f / (float)this.ClipSize;
+			this.m_cylinderRotationCoroutineScript.RotationAngle = Quaternion.Euler(0f, anglePerShot, 0f);
+		}
+
+		private void EjectShellCasing()
+		{
+			if (this.ShellCasingData == null || this.ShellCasingData.ShellCasingType == ShellTypes.None)
+			{
+				return;
+			}
+			// The local player's weapon registers a first-person ejection; other players' weapons
+			// spawn the shell at the eject transform.
+			if (this.Owner.IsLocallyOwned)
+			{
+				WeaponShellManager.RegisterFPSShellEject(this.ShellCasingData.ShellCasingType, this.ShellEjectAlign);
+			}
+			else
+			{
+				WeaponShellManager.EjectShell(this.ShellCasingData.ShellCasingType, this.ShellEjectAlign.position, this.ShellEjectAlign.rotation, this.ShellEjectAlign.forward);
+			}
 		}
 
 		protected virtual void UpdateAmmoStatus()
@@ -643,6 +657,19 @@
 					}
 				}
 			}
+		}
+
+		private static float GetFalloffMultiplier(Weapon.WeaponHitData weaponRayData)
+		{
+			float hitDistance = weaponRayData.rayHit.distance;
+			// Linear falloff between x and y: with x = 10 and y = 30, a hit at 20 gives 0.5, and a
+			// hit at 40 gives 1 - 1.5, clamped to 0.1.
+			if (hitDistance > weaponRayData.damageFalloff.x)
+			{
+				float falloffFactor = (hitDistance - weaponRayData.damageFalloff.x) / (weaponRayData.damageFalloff.y - weaponRayData.damageFalloff.x);
+				return UnityEngine.Mathf.Max(1f - falloffFactor, s_falloffMin);
+			}
+			return 1f;
 		}
 
 		public static void BulletHit(Weapon.WeaponHitData weaponRayData, bool doDamage = true)
@@ -660,30 +687,17 @@
 				bool spawnAsDescendantOf = (LayerManager.MASK_VALID_FOR_DECALS & (1 << hitObject.layer)) != 0;
 				// The impact effect group comes from the collider material's MaterialId cast to
 				// FX_GroupName; without a material the concrete impact is used.
+				FX_GroupName impactGroup = (s_tempColliderInfo != null) ? (FX_GroupName)BulletWeapon.s_tempColliderInfo.MaterialId : FX_GroupName.Impact_Concrete;
+				FX_Manager.PlayEffect(local, impactGroup, null, weaponRayData.rayHit.point, Quaternion.LookRotation(weaponRayData.rayHit.normal), spawnAsDescendantOf);
 				if (s_tempColliderInfo != null)
 				{
-                    FX_Manager.PlayEffect(local, (FX_GroupName)BulletWeapon.s_tempColliderInfo.MaterialId, null, weaponRayData.rayHit.point, Quaternion.LookRotation(weaponRayData.rayHit.normal), spawnAsDescendantOf);
 					// A Damageable from the collider material is preferred; the IDamageable
 					// component on the hit object is only a fallback.
 					damageable = BulletWeapon.s_tempColliderInfo.Damageable;
 				}
-				else
-				{
-                    FX_Manager.PlayEffect(local, FX_GroupName.Impact_Concrete, null, weaponRayData.rayHit.point, Quaternion.LookRotation(weaponRayData.rayHit.normal), spawnAsDescendantOf);
-				}
 				if (doDamage)
 				{
-					float hitDistance = weaponRayData.rayHit.distance;
-					float hitDamage = weaponRayData.damage;
-					// Linear falloff between x and y: with x = 10, y = 30 and 40 damage, a hit at
-					// 20 gives factor 0.5 and 20 damage, and a hit at 40 gives 1 - 1.5, clamped to
-					// 0.1, so 4 damage.
-					if (hitDistance > weaponRayData.damageFalloff.x)
-					{
-						float falloffFactor = (hitDistance - weaponRayData.damageFalloff.x) / (weaponRayData.damageFalloff.y - weaponRayData.damageFalloff.x);
-						falloffFactor = UnityEngine.Mathf.Max(1f - falloffFactor, s_falloffMin);
-						hitDamage *= falloffFactor;
-					}
+					float hitDamage = weaponRayData.damage * GetFalloffMultiplier(weaponRayData);
 					if (SuperWeapons)
 					{
 						// A SuperWeapons hit multiplies the damage by 100 after falloff.
